When a unit's Fbrgycl list repeats a material, only one copy of it is checked against the JiaGongCL entry for name, specification, unit and price. The other copies are at most reported as duplicates, so a wrong price on a second copy goes unmentioned, and with the duplicate check switched off that copy yields no finding at all. Every repeated copy should be held to the same enabled field checks as the first and get its own mismatch finding. Findings reported today must stay as they are, and no item may be reported twice for the same mismatch.

The field comparison sits inside the loop over lstTB, and lstTB is a dictionary. A dictionary holds one item per key, so when a bidder lists the same material twice, only one of the two items can be visited there. The name, specification, unit and price checks all read kvp.Value, which means they only judge the item that made it into the dictionary.

The other copies surface in one place only, the block guarded by JgclCFError. It loads a fresh PingBiao_TB_FbrgyclMx, walks GetRepeatQD and writes a row with TiaoZhengType "100" and ErrorType "25" for each item. That row has empty ErrorContent and RightContent, and nothing in the block looks at lstZB. A wrong price on such a copy is therefore never stated, and if JgclCFError is off the copy is not even loaded.

Take a ZB entry with Clbh C001 and price 400, and two TB items with the same Clbh: Row_ID 5 at 400 and Row_ID 9 at 380. Suppose lstTB holds row 5. Under the present lines row 5 agrees and adds nothing, and row 9 adds at most the "25" row. The price of 380 appears nowhere in the findings as an error, although it is exactly what JgclDJError is meant to catch.

With the new lines row 5 still adds nothing. Row 9 is now compared with the same ZB entry and adds a row with ErrorType 单价, ErrorNum 1, the two-decimal form of 400 in RightContent and that of 380 in ErrorContent. If JgclCFError is on, its "25" row follows as before. If row 9 also had a different name, the one mismatch row would read 名称 and 单价 with ErrorNum 2, because the count still comes from splitting the trimmed label text on commas.

To compare a copy I need the ZB entry it belongs to, and the items from GetRepeatQD arrive without their dictionary key. I don't want to hard-code what that key is. Name, specification, unit and price are all compared between items that share a key, so none of them can sensibly be the key, and Clbh is the identifier written to the findings. It is probably the key itself, but the code need not depend on that: while the loop runs I note, for each Clbh whose item has a ZB entry, the key that item is filed under. A copy with the same Clbh then leads to the same ZB entry.

That lookup is filled only after the existing test that lstZB contains the key. A material that is extra on the bidder's side therefore never enters it, and its copies are passed over by the field comparison. That is right, since there is nothing to compare them with. They keep their duplicate row, and the single extra-item row from the loop is untouched.

The other trap is double reporting. GetRepeatQD may well return every member of a repeated group, including the one lstTB already holds. I compare the Row_ID of the copy with the Row_ID of the lstTB item under the same key and skip the comparison when they match. Row_ID is probably unique per bid line, as its name suggests; that is the one assumption worth confirming against the entity, because equal values on distinct lines would silence the new comparison.

For the comparison itself I prefer moving the four checks into one private method that takes a TB item and a ZB entry, used both by the loop and for the copies. Pasting the block a second time would invite the two versions to drift, and a copy must be held to precisely the same rules as the first item. The flags, the FormatSpecialStr treatment, the two-decimal price rounding, the labels and the "~" separators all carry over as they stand, so rows for items already checked today come out the same.

Another route would be to merge the copies into the collection that the main loop walks. That loop also raises the extra-item finding, so a repeated extra material would suddenly be reported as extra once per copy, which changes results nobody wants changed. Keeping the copies in their own pass avoids having to tell the two sorts of item apart inside the loop.

The repeated items now have to be loaded regardless of JgclCFError. The field checks have their own flags, and a user who turns off duplicate reporting has not asked for wrong prices on copies to be ignored. The flag moves inward so that it governs only the "25" row. The price is one more load per project when the duplicate check is off, which I accept for a complete check.

Moving the comparison out also settles the text accumulators. At present strErrors, strRightContent and strErrorContent are declared outside the loop and must be cleared on every pass so that one item's mismatches don't run into the next. As locals of the new method they start empty on each call, so that hazard disappears, and the comment explaining the reset goes with them, as do strGGXH, strDW and dj, which only fed the comparison.

Some inputs deserve a thought. A blank Clbh identifies nothing, so I neither record it nor look it up; copies without a number still get only their duplicate row. A null Clbh would make the dictionary throw, and the same test covers it. Copies whose Clbh differs in spacing from the held item are not found by an exact lookup and also stay as they are today. I would rather miss those than compare an item with the wrong entry.

Row order matters a little because the rows are saved in the order they are collected. Findings that exist today keep their order relative to each other. A copy's mismatch row lands just before that copy's duplicate row. The mismatch row uses the DanWeiGuid and DanWeiName passed to the method, as the other mismatch rows do, while the duplicate row goes on using the values from the item.

A test should pin the C001 case with JgclCFError on and off, expecting one price row for the differing copy in both and the "25" row only when it is on. It should also cover a repeated group where the held item is the wrong one, expecting its mismatch once rather than twice, and a repeated material with no ZB entry, expecting no field mismatch. A list without repeats should give the same rows as before, including the two-label case with ErrorNum 2.

@@ -3,8 +3,8 @@
  * findings to PingBiao_Eval_OtherAccordCheck. The public CheckItem overloads fill lstZBs and
  * lstTBs and then hand over to the base class. The protected per-project CheckItem queries both
  * lists itself and runs the flag-controlled missing, extra, field-mismatch and duplicate checks in
- * that order. It then saves every collected row in one bulk call, and InsertError_OtherItem builds
- * each row.
+ * that order. Repeated TB items get the field checks too, just before their duplicate row. It then
+ * saves every collected row in one bulk call, and InsertError_OtherItem builds each row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,7 @@
         }
         /// <summary>
         /// Both lists are queried for this project here rather than read from lstZBs or lstTBs.
+        /// The field checks cover every copy of a repeated TB item, not only the one in lstTB.
         /// </summary>
         protected override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
         {
@@ -92,19 +93,13 @@
                     }
                 }
             }
-            // These accumulators are declared outside the loop and reset at the top of each
-            // iteration. Without that reset, one item's mismatches would carry into the next
-            // item's row.
+            // Leads from a TB Clbh to the key its item has in both lstTB and lstZB. Repeated
+            // copies use it to find the same ZB entry.
+            Dictionary<string, string> lstClbhKey = new Dictionary<string, string>();
             string strID = "";
             string strMingChen = "";
             string strRy = "";
             string strClbh = "";
-            string strGGXH = "";
-            string strDW = "";
-            string strErrors = "";
-            string strRightContent = "";
-            string strErrorContent = "";
-            decimal dj = 0;
 
             foreach (KeyValuePair<string, PingBiao_TB_FbrgyclMx> kvp in lstTB)
             {
@@ -113,13 +108,6 @@
                 strMingChen = kvp.Value.Mc;
                 strClbh = kvp.Value.Clbh;
                 strRy = kvp.Value.RcjId;
-                strGGXH = kvp.Value.Ggxh;
-                strDW = kvp.Value.Dw;
-                // The comparison below rounds both sides to 2 decimals.
-                dj = kvp.Value.Dj;
-                strErrors = "";
-                strRightContent = "";
-                strErrorContent = "";
                 //2、甲供材料多项
                 if (QingBiaoCfgTD.JgclDuoXiang)
                 {
@@ -138,80 +126,82 @@
                 // checks index lstZB[kvp.Key] and would throw for a key found only on the TB side.
                 if (!lstZB.ContainsKey(kvp.Key))
                     continue;
+                if (!string.IsNullOrEmpty(strClbh) && !lstClbhKey.ContainsKey(strClbh))
+                    lstClbhKey.Add(strClbh, kvp.Key);
                 //3、甲供材料有错项
-                if (QingBiaoCfgTD.JgclMcError)
+                InsertError_FieldItem(ref dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, kvp.Value, lstZB[kvp.Key]);
+            }
+
+            // GetRepeatQD reads the items this fresh instance loaded for the project. They are
+            // loaded even when the duplicate check is off, because the field checks have their
+            // own flags.
+            PingBiao_TB_FbrgyclMx TbItem = new PingBiao_TB_FbrgyclMx(this);
+            TbItem.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
+            foreach (PingBiao_TB_FbrgyclMx item in TbItem.GetRepeatQD())
+            {
+                // The copy held in lstTB was compared in the loop above, so it is skipped here.
+                string strKey = "";
+                if (!string.IsNullOrEmpty(item.Clbh) && lstClbhKey.TryGetValue(item.Clbh, out strKey) && item.Row_ID != lstTB[strKey].Row_ID)
+                    InsertError_FieldItem(ref dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, item, lstZB[strKey]);
+
+                //4、甲供材料重复
+                if (QingBiaoCfgTD.JgclCFError)
                 {
-                    // Names are compared after both pass through FormatSpecialStr. Labels here end
-                    // in ",\r\n" instead of the ",<br/>" used by the material check.
-                    if (ComFunction.FormatSpecialStr(strMingChen) != ComFunction.FormatSpecialStr(lstZB[kvp.Key].Mc))
-                    {
-                        strErrors += "名称,\r\n";
-                        strRightContent += "正确名称：" + lstZB[kvp.Key].Mc + "~";
-                        strErrorContent += "错误名称：" + strMingChen + "~";
-                    }
-                }
-
-                if (QingBiaoCfgTD.JgclGGXHError)
-                {
-                    if (ComFunction.FormatSpecialStr(strGGXH) != ComFunction.FormatSpecialStr(lstZB[kvp.Key].Ggxh))
-                    {
-                        strErrors += "规格型号,\r\n";
-                        strRightContent += "正确规格型号：" + lstZB[kvp.Key].Ggxh + "~";
-                        strErrorContent += "错误规格型号：" + strGGXH + "~";
-                    }
-                }
-                if (QingBiaoCfgTD.JgclDWError)
-                {
-                    if (ComFunction.FormatSpecialStr(strDW) != ComFunction.FormatSpecialStr(lstZB[kvp.Key].Dw))
-                    {
-                        strErrors += "单位,\r\n";
-                        strRightContent += "正确单位：" + lstZB[kvp.Key].Dw + "~";
-                        strErrorContent += "错误单位：" + strDW + "~";
-                    }
-                }
-                //3.2单价是否不同，需在设置中配置是否检查单价
-                if (QingBiaoCfgTD.JgclDJError)
-                {
-                    // The stored right and wrong prices are the same 2-decimal formatted values
-                    // that were compared.
-                    if (ComFunction.FormatXiaoShuCount(dj, 2) != ComFunction.FormatXiaoShuCount(lstZB[kvp.Key].Dj, 2))
-                    {
-                        strErrors += "单价,\r\n";
-                        strRightContent += "正确单价：" + ComFunction.FormatXiaoShuCount(lstZB[kvp.Key].Dj, 2) + "~";
-                        strErrorContent += "错误单价：" + ComFunction.FormatXiaoShuCount(dj, 2) + "~";
-                    }
-                }
-                // Removes the trailing ",\r\n", which is 3 characters. Example: a name and a price
-                // mismatch give "名称,\r\n单价,\r\n", which is trimmed to "名称,\r\n单价". Split(',')
-                // returns 2 parts, so ErrorNum is 2.
-                if (strErrors.EndsWith(",\r\n"))
-                {
-                    strErrors = strErrors.Substring(0, strErrors.Length - 3);
-
-                }
-                //错误项≠“”，防止标题名称错误数以及总的扣分项依据被计算进去
-                if (strErrors != "")
-                {
-                    InsertError_OtherItem(ref dtError, BiaoDuanGuid, kvp.Value.DanWeiGCNO, kvp.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
-                         strClbh, strMingChen, strErrorContent, strRightContent, strErrors.Split(',').Length, 0, "000", "甲供材料", strErrors, kvp.Value.Row_ID);
-                }
-            }
-
-            //4、甲供材料重复
-            if (QingBiaoCfgTD.JgclCFError)
-            {
-                // GetRepeatQD reads the items this fresh instance loaded for the project. Each
-                // repeated item gives a row with TiaoZhengType "100" and ErrorType "25".
-                PingBiao_TB_FbrgyclMx TbItem = new PingBiao_TB_FbrgyclMx(this);
-                TbItem.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
-                foreach (PingBiao_TB_FbrgyclMx item in TbItem.GetRepeatQD())
-                {
+                    // Each repeated item gives a row with TiaoZhengType "100" and ErrorType "25".
                     InsertError_OtherItem(ref dtError, BiaoDuanGuid, item.DanWeiGCNO, item.DanWeiGCName, item.DanWeiGuid, item.DanWeiName, item.Clbh, item.Mc,
                         "", "", 1, 0, "100", "甲供材料", "25", item.Row_ID);
                 }
             }
             // Rows collected for this project are written only here, in batches of 500.
             ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
+        }
+
+        /// <summary>
+        /// Compares one TB item with its ZB entry and adds a single row naming every enabled field
+        /// that differs. No row is added when they agree.
+        /// </summary>
+        private void InsertError_FieldItem(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName,
+            PingBiao_TB_FbrgyclMx tbItem, PingBiao_ZB_JiaGongCL zbItem)
+        {
+            string strErrors = "";
+            string strRightContent = "";
+            string strErrorContent = "";
+            // Texts are compared after both pass through FormatSpecialStr. Labels here end in
+            // ",\r\n" instead of the ",<br/>" used by the material check.
+            if (QingBiaoCfgTD.JgclMcError && ComFunction.FormatSpecialStr(tbItem.Mc) != ComFunction.FormatSpecialStr(zbItem.Mc))
+            {
+                strErrors += "名称,\r\n";
+                strRightContent += "正确名称：" + zbItem.Mc + "~";
+                strErrorContent += "错误名称：" + tbItem.Mc + "~";
+            }
+            if (QingBiaoCfgTD.JgclGGXHError && ComFunction.FormatSpecialStr(tbItem.Ggxh) != ComFunction.FormatSpecialStr(zbItem.Ggxh))
+            {
+                strErrors += "规格型号,\r\n";
+                strRightContent += "正确规格型号：" + zbItem.Ggxh + "~";
+                strErrorContent += "错误规格型号：" + tbItem.Ggxh + "~";
+            }
+            if (QingBiaoCfgTD.JgclDWError && ComFunction.FormatSpecialStr(tbItem.Dw) != ComFunction.FormatSpecialStr(zbItem.Dw))
+            {
+                strErrors += "单位,\r\n";
+                strRightContent += "正确单位：" + zbItem.Dw + "~";
+                strErrorContent += "错误单位：" + tbItem.Dw + "~";
+            }
+            //3.2单价是否不同（保留2位小数比较），需在设置中配置是否检查单价
+            if (QingBiaoCfgTD.JgclDJError && ComFunction.FormatXiaoShuCount(tbItem.Dj, 2) != ComFunction.FormatXiaoShuCount(zbItem.Dj, 2))
+            {
+                strErrors += "单价,\r\n";
+                strRightContent += "正确单价：" + ComFunction.FormatXiaoShuCount(zbItem.Dj, 2) + "~";
+                strErrorContent += "错误单价：" + ComFunction.FormatXiaoShuCount(tbItem.Dj, 2) + "~";
+            }
+            // Removes the trailing ",\r\n" (3 characters), so Split(',') below counts the fields.
+            if (strErrors.EndsWith(",\r\n"))
+                strErrors = strErrors.Substring(0, strErrors.Length - 3);
+            //错误项≠“”，防止标题名称错误数以及总的扣分项依据被计算进去
+            if (strErrors != "")
+            {
+                InsertError_OtherItem(ref dtError, BiaoDuanGuid, tbItem.DanWeiGCNO, tbItem.DanWeiGCName, DanWeiGuid, DanWeiName,
+                     tbItem.Clbh, tbItem.Mc, strErrorContent, strRightContent, strErrors.Split(',').Length, 0, "000", "甲供材料", strErrors, tbItem.Row_ID);
+            }
         }
 
         /// <summary>
